When a push arrives with only a notification part (no "title"/"txt" data fields), the notification is shown with its title and body, but the saved Notificacion has empty title and text. The stored history should keep the text that was shown.

Today `OnMessageReceived` fills the new `Notificacion` only through `GetDataField`. That helper returns the data value or an empty string. `SendNotification` is more forgiving. It prefers `notification?.Title` and `notification?.Body` and falls back to the data fields. So a message that carries only a notification part shows up on screen with real text, but it is saved with an empty `title` and `txt`. Anything that lists stored notifications later gets a blank entry.

The fix belongs where the record is built. I want a small helper that takes the data field first and falls back to the matching value of the notification part when the data value is missing or empty. I keep the data-first order for storage rather than copying the display's notification-first order. Reversing it would change what gets stored for messages that carry both parts, and today's callers, including the existing tests that send data messages, should keep storing exactly what they store now. I leave `GetDataField` as it is, so its comment stays true. The new helper also never returns null, because it only takes the fallback when that value is non-empty, and otherwise returns what `GetDataField` gave, with null replaced by an empty string.

I read the notification part once with `message?.GetNotification()` before filling the fields. The null-conditional keeps the record-building step safe when `GetDataField` has already coped with a missing message. The logging and `SendNotification` call further down stay untouched.

Examples: a message with notification Title "Aviso" and Body "Hola" and no data is stored today as "" / "". With the change it is stored as "Aviso" / "Hola", matching what the system notification shows. A message with data title "T" and notification title "N" stores "T" both before and after. A test should pin down both cases, plus a data value that is present but empty, which should take the notification text.

@@ -25,8 +25,10 @@
         public async override void OnMessageReceived(RemoteMessage message)
         {
             cylaza.Model.Notificacion notificacionNueva = new cylaza.Model.Notificacion();
-            notificacionNueva.title = this.GetDataField(message, "title");
-            notificacionNueva.txt = this.GetDataField(message, "txt");
+            // A message with only a notification part is stored with the title and body it shows.
+            var notificacionRemota = message?.GetNotification();
+            notificacionNueva.title = this.GetTexto(message, "title", notificacionRemota?.Title);
+            notificacionNueva.txt = this.GetTexto(message, "txt", notificacionRemota?.Body);
             notificacionNueva.fecha = DateTime.Now;
             var storage = new StorageService();
             await storage.AgregaNotificacionAsync(notificacionNueva);
@@ -47,6 +49,17 @@
             }
 
             return string.Empty;
+        }
+
+        // Prefers the data field; when it is missing or empty, uses the notification part's text.
+        // Never returns null.
+        private string GetTexto(RemoteMessage message, string field, string respaldo){
+            var valor = this.GetDataField(message, field);
+            if (string.IsNullOrEmpty(valor) && !string.IsNullOrEmpty(respaldo)){
+                return respaldo;
+            }
+
+            return valor ?? string.Empty;
         }
 
         void SendNotification(RemoteMessage.Notification notification, System.Collections.Generic.IDictionary<string, string> data)
